When a retail back bill goes for maker audit, the caller is not told what happened. A submission the audit manager refuses is still returned as a success, and a draft that passes audit but fails to post automatically looks the same as a posted one. An error after the bill is already submitted comes back as a failed audit. A refused submission should be returned as a failure. A submitted bill should stay a success, with a message naming the bill and any follow-up left undone. Direct callers of MakerPass should get the same outcome instead of nothing, or instead of an exception once the submission has succeeded. Logs and posting conditions stay as they are.

The gap sits between two methods. Auditing gets a verdict and, when that verdict is successful and its AuditType is "WaitAudit", calls MakerPass and then returns the very same auditResult. MakerPass returns void, so nothing it learns can reach that object. The verdict is formed before the submission takes place, yet it is handed back as though it described the submission.

Inside MakerPass the information is available and then dropped. The value from MakerAudit is tested with IsSuccess() only to decide whether the AuditedPass log and the posting follow. If it is false, the method writes the Auditing log and ends. The same happens with posting: rs.Result.Type is compared with MsgType.WithOk, and any other type just means no AutoPass log. The existing comment admits that the caller is not told.

The third case is the opposite mistake. Everything after MakerAudit can throw: the log calls, Convert.ToDateTime on BillDate, and the batch posting. The summary of Auditing says that any exception in its try block becomes a failed result, including one thrown after MakerAudit has already run. So a bill that really was submitted is returned as failed, which invites the user to submit it again.

Take bill "LT-0007", where MakerAudit returns a result whose IsSuccess() is false. Today the Auditing log is written, MakerPass returns, and Auditing hands back the verdict with Issuccess still true. With the new lines MakerPass returns an AuditResult with Issuccess false and the message "【LT-0007】：提交审核未成功，请刷新后重试！", and Auditing copies both onto the verdict before returning it.

Now take the same bill as a draft with LIMIT_AUDIT_BILL_AUTO_PASS on. The submission succeeds with AuditedPass, but posting gives a type other than WithOk. Today the user gets the plain successful verdict and two log entries. Afterwards the two entries are the same and Issuccess is still true, but the message becomes "【LT-0007】：单据已审核通过，但自动过账未完成，请手动过账！". If BillDate is text that Convert.ToDateTime cannot parse, today's answer is a failure; the new answer is a success whose message says that the bill is submitted and its state should be checked.

The main choice is what Issuccess means once the bill is submitted but not posted. I let it answer one question: did the submission go through? Returning false for a posting problem would be more conspicuous, but it would claim that an audited bill was not audited, and that is the same kind of wrong answer I am removing from the exception case. The message carries the rest.

That choice has a cost I want to check. A screen that calls this may show Message only when Issuccess is false, in which case the posting notice would be returned but not displayed. Whoever consumes the result probably needs a look for that. Even then the flag would be right, which it is not today for a late exception.

For the channel itself, I make MakerPass return an AuditResult instead of void. The class already uses that type for every outcome, so it needs no new type or import. A statement that calls MakerPass and ignores the value still compiles. An out parameter would break such calls, and having Auditing read the bill again to work out what happened would be indirect and could not tell a refused posting from one that was never attempted.

Auditing does not return the MakerPass result directly. The verdict also carries AuditType, and callers may read it, so I copy Issuccess across and replace Message only when the outcome has one. A clean submission therefore returns the verdict with its own message and AuditType intact. On a refusal AuditType still says "WaitAudit", which stays accurate as a description of what verification decided.

The exception handling needs care because the Auditing log is written whether or not the submission succeeded, and I keep it that way. I take the value of IsSuccess() once, before the try block, and put the logs and posting inside it. In the catch, if the submission did not succeed, I rethrow, so Auditing still turns that into its failed result. If it did succeed, I keep the success and set the message that follow-up work hit an error. An exception from MakerAudit itself lies outside this block and travels as it does now, because at that point nothing confirms a submission.

I use one cautious text for any late exception instead of claiming that posting failed. The exception may come from the AutoPass log, after the posting has already succeeded, or from the middle of the batch call. Asking the user to check the bill is the only statement that holds in all of those cases. A posting that returns a definite non-WithOk type is different, so it gets the more specific instruction to post by hand.

I move the posting into a small private method that returns whether it completed. With the try block around it, the present nesting would become hard to read, and a boolean result fits the one decision MakerPass has to make. The detail fields, the PacketPassBill step, the 0 argument and the AutoPass log stay the same. The conditions remain AuditedPass, then Draft, then the limit setting, so a non-draft bill or a disabled setting leaves no message, since no posting was expected.

Several comments stop being true and have to follow the code. The file header should mention that the outcome is reported, the summary of CheckBacthAduit should say that a success may carry a message, and the summary of Auditing should narrow its remark about late exceptions. The remarks that the caller is not told and that a bad BillDate yields the generic failure both go, and the summary of MakerPass needs to describe its result.

Tests should pin each outcome separately: a refused submission gives false with the bill code in the message and a single Auditing log; a submission without AuditedPass gives true with the verdict's message; a posted draft gives true with three logs; a draft whose posting is not WithOk gives true, two logs and the manual posting message. Two more should make a log call throw, once after a successful submission, expecting success with the check-the-bill message, and once after a refused one, expecting the failed result from Auditing.

@@ -5,7 +5,7 @@
  * order, and stops at the first failure with that check's message. Auditing loads the full bill
  * through the back bill application service, maps it to AuditingReasonParams and asks
  * AuditingVerify for a verdict. Only a "WaitAudit" verdict reaches MakerPass, which audits the
- * bill, logs each step and may auto-post a draft bill.
+ * bill, logs each step, may auto-post a draft bill and reports the outcome back to Auditing.
  */
 using System;
 using Galbenia.Dependency;
@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Returns either a failed AuditResult carrying the message of the first failing check, or
-        /// the result of Auditing when all checks pass. A null header returns the shared Error
+        /// the result of Auditing when all checks pass. A successful result of Auditing may still
+        /// carry a message about unfinished follow-up work. A null header returns the shared Error
         /// text. str is reused as the out message of every check, so the message returned always
         /// belongs to the check that failed. Example: if the employee passes but the department
         /// fails, CheckDepartment's message is returned, and the business unit, stock and status
@@ -111,8 +112,9 @@
         /// Loads the full back bill, verifies it and, on a "WaitAudit" verdict, hands it to
         /// MakerPass. A null bill, or a BillNumberID of zero or less, returns Error without
         /// verification. Any exception in the try block becomes a failed result whose message
-        /// contains BillCode. This includes an exception thrown from MakerPass after MakerAudit has
-        /// already run.
+        /// contains BillCode. Once MakerAudit has succeeded, MakerPass no longer throws: the result
+        /// stays successful and its message names the follow-up work that was not completed. A
+        /// submission refused by MakerAudit is returned as a failure.
         /// </summary>
         public AuditResult Auditing(string BillCode, long billNumberID, IDbContext db)
         {
@@ -157,7 +159,14 @@
                     // MakerPass runs only when verification succeeds and AuditType is exactly
                     // "WaitAudit", compared as a case-sensitive string. Any other verdict is
                     // returned unchanged, without touching the bill.
-                    MakerPass(billNumberID, retailBackBillDto);
+                    var outcome = MakerPass(billNumberID, retailBackBillDto);
+                    // AuditType stays that of the verdict; its message is replaced only when
+                    // MakerPass has something to report.
+                    auditResult.Issuccess = outcome.Issuccess;
+                    if (!string.IsNullOrEmpty(outcome.Message))
+                    {
+                        auditResult.Message = outcome.Message;
+                    }
                 }
                 return auditResult;
             }
@@ -175,8 +184,11 @@
         /// bill with LIMIT_AUDIT_BILL_AUTO_PASS set, is the bill batch-posted. Example: a passed
         /// non-draft bill gets two logs, Auditing and AuditedPass. A draft bill with auto-pass on
         /// and a WithOk posting gets three.
-        /// </summary>
-        public void MakerPass(long BillNumberId, RetailBackBill_LoadBillDto input)
+        /// Issuccess of the returned result tells only whether the submission went through. A
+        /// submitted bill whose logging or posting did not complete is still a success, and
+        /// Message then says what is left to do.
+        /// </summary>
+        public AuditResult MakerPass(long BillNumberId, RetailBackBill_LoadBillDto input)
         {
             var auditor = IocInstance.Resolve<IBillAuditingActionManager>("");
             var result = auditor.MakerAudit(new AuditingWayOfMakerParams()
@@ -185,45 +197,68 @@
                 BillType = BillType.RetailBackBill,
                 Maker = input.Maker
             });
-            //记录日志
-            RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, BillOperationType.Auditing, true);
-            if (result.IsSuccess() && result.IfAudit == IfAuditStatus.AuditedPass)
-            {
-
-                RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, BillOperationType.AuditedPass, true);
-                if (input.Draft)
-                {
+            bool submitted = result.IsSuccess();
+            AuditResult outcome = new AuditResult();
+            outcome.Issuccess = submitted;
+            if (!submitted)
+            {
+                outcome.Message = "【" + input.BillCode + "】：提交审核未成功，请刷新后重试！";
+            }
+            try
+            {
+                //记录日志
+                RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, BillOperationType.Auditing, true);
+                if (submitted && result.IfAudit == IfAuditStatus.AuditedPass)
+                {
+                    RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, BillOperationType.AuditedPass, true);
                     //检测是否满足批量过账条件
-                    if (LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
+                    if (input.Draft && LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS && !AutoPassDraft(BillNumberId, input))
                     {
-                        // The batch detail copies the logged header fields and adds BillTime. Any
-                        // exception from Convert.ToDateTime on BillDate propagates, and when
-                        // called from Auditing it becomes the generic failure result.
-                        var PassDetail = new BillBatchPassInfoDetail()
-                        {
-                            BillNumberID = input.BillNumberID,
-                            BillType = input.BillType,
-                            BillCode = input.BillCode,
-                            BillDate = Convert.ToDateTime(input.BillDate),
-                            BillTime = input.BillTime,
-                            DealBID = input.DealBID,
-                            BID = input.BID,
-                            DID = input.DID,
-                            EID = input.EID,
-                            NTotalMoney = input.NTotalMoney,
-                        };
-                        // The single detail goes through PacketPassBill before BatchPassBill. A
-                        // result type other than WithOk writes no AutoPass log, and because
-                        // MakerPass returns void, the caller is not told.
-                        var rs = BatchPassBill(PacketPassBill(PassDetail), 0);
-                        if (rs.Result.Type == MsgType.WithOk)
-                        {
-                            RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, BillOperationType.AutoPass, false);
-                        }
+                        outcome.Message = "【" + input.BillCode + "】：单据已审核通过，但自动过账未完成，请手动过账！";
                     }
                 }
             }
-
+            catch (Exception)
+            {
+                // Without a successful submission the exception is the caller's to handle. After
+                // one, the bill is already submitted and must not be reported as failed.
+                if (!submitted)
+                {
+                    throw;
+                }
+                outcome.Message = "【" + input.BillCode + "】：单据已提交审核，但后续处理出现异常，请核对单据状态！";
+            }
+            return outcome;
+        }
+        /// <summary>
+        /// Batch-posts one audited draft bill and returns whether the posting ended WithOk. Only
+        /// then is the AutoPass log written. Exceptions, including one from Convert.ToDateTime on
+        /// BillDate, propagate to MakerPass.
+        /// </summary>
+        private bool AutoPassDraft(long BillNumberId, RetailBackBill_LoadBillDto input)
+        {
+            // The batch detail copies the logged header fields and adds BillTime.
+            var PassDetail = new BillBatchPassInfoDetail()
+            {
+                BillNumberID = input.BillNumberID,
+                BillType = input.BillType,
+                BillCode = input.BillCode,
+                BillDate = Convert.ToDateTime(input.BillDate),
+                BillTime = input.BillTime,
+                DealBID = input.DealBID,
+                BID = input.BID,
+                DID = input.DID,
+                EID = input.EID,
+                NTotalMoney = input.NTotalMoney,
+            };
+            // The single detail goes through PacketPassBill before BatchPassBill.
+            var rs = BatchPassBill(PacketPassBill(PassDetail), 0);
+            if (rs.Result.Type != MsgType.WithOk)
+            {
+                return false;
+            }
+            RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, BillOperationType.AutoPass, false);
+            return true;
         }
     }
 }
